The sign-up form stays fully usable while a registration request runs. The spinner turns on, but every field can still be edited and the register and link-account buttons can still be tapped. A second tap can send the form again, and edits made mid-request may not match what was actually sent.

While the page is loading, the fields should be locked and the action buttons should be out of reach, with the spinner in their place. When loading ends, everything should come back as it was. A non-social sign-up must still never show the link-account button.

The page builds its form in code. A local function, Add, binds each field's value property to the view model and appends the field to the Fields stack, followed by an optional error label. After the fields come the general Error label, the Register and Link buttons, and an ActivityIndicator. The only element tied to Model.ShowLoading is that indicator: its IsRunning is bound to ShowLoading, and nothing else reads the flag.

So when ShowLoading turns true, for example while RegisterCommand waits for the server, the spinner runs and nothing else changes. Entries, pickers and the date picker stay enabled. The Register button stays visible and tappable, and so does Link for a social sign-up. Whether a second tap actually fires a second request depends on how the command is built in the view model. Nothing in the page prevents it, and the command is probably a plain Command without a CanExecute guard. In either case the user can change values that are already on their way to the server.

The fix belongs in the page, because the page already has the one signal it needs, ShowLoading, and already binds to it. I need the opposite of that flag, since the fields should be enabled and the buttons shown when it is false. Xamarin.Forms bindings take an IValueConverter, so I'll add a small private nested InverseBoolConverter. It returns the negation of a bool and treats anything that is not true, including null, as false, which yields true. The page creates it once as Inverse, before the local function, so Add can capture it. That needs System for Type and System.Globalization for CultureInfo, which the file does not import yet.

Inside Add, each field gets one more binding: VisualElement.IsEnabledProperty to ShowLoading through Inverse. Every field goes through Add, including the language picker without an error label, the country picker and the birthday picker. So one line covers the whole form, and any field added later is locked the same way. The Birthday heading label is not passed through Add and stays as it is, which is fine because it is only text. The comment above Add describes what the function does, so it has to mention the new enabled state. The file's header comment, which lists what follows the fields, needs the same update.

I could set IsEnabled on the Fields stack as a whole. Whether a disabled parent disables its children has varied across Forms versions, though, and binding each field is explicit and does not depend on that. For the buttons I deliberately avoid IsEnabled. A Button with a Command has its enabled state driven by the command's CanExecute, and a competing IsEnabled binding would fight it. Hiding them is clearer anyway: the spinner sits right below them and takes their place visually.

The Link button carries a subtlety. Its IsVisible is set once from Model.IsSocial, and the comment explains that. If I bound its IsVisible to the loading state, I would overwrite that value and show Link on ordinary sign-ups whenever loading ends. So I'll put Register and Link into a new inner StackLayout named Actions and bind Actions.IsVisible to ShowLoading through Inverse. Link keeps its own IsSocial value, and a hidden parent hides both buttons. The Link comment still holds and gains a clause saying the buttons also disappear while loading. The outer order stays the same: Error, then the two buttons (now inside Actions), then Loading. A default StackLayout has no padding and the same default spacing as Fields, so the layout should not shift.

Concretely, for a social sign-up with ShowLoading false, Inverse yields true. Every field is enabled, Actions is visible, and both buttons show, as today. When the user taps Register and the model sets ShowLoading to true, the current page still shows enabled entries and a visible Register button under a running spinner. With the new bindings, Inverse yields false, every field's IsEnabled becomes false and Actions hides, so only the spinner remains below the error label. For a non-social sign-up with ShowLoading false, Actions is visible but Link stays hidden because its own IsVisible is false, exactly as now.

One edge case is Init in OnAppearing. If the view model raises ShowLoading while loading countries, which is probably the case given that the flag drives the spinner, the form is now also locked during that first load. That is reasonable: the country picker is empty then anyway. The lock lasts only as long as the flag stays true. If Init or registration fails and the model resets ShowLoading to false, the fields and buttons come back and the error labels show what went wrong. The lock depends on the model raising PropertyChanged for ShowLoading. The spinner already relies on that, so nothing new is assumed.

ConvertBack is only used for two-way bindings, and both new bindings are one-way by default for IsEnabled and IsVisible. I still implement it as the same negation so the converter is complete and symmetric rather than throwing. Nothing callers rely on changes. The one constructor, called as new RegistrationPage() and new RegistrationPage(Data), keeps its signature, and the public surface of the page is untouched.

A test should build the page with a view model whose ShowLoading can be toggled. With the flag true it should check that every Entry, Picker and DatePicker has IsEnabled false and that the stack holding Register and Link is invisible. With the flag false again, everything should be enabled and the stack visible. It should also pin down that for a non-social page the Link button stays invisible after loading ends, so the inner container never leaks IsSocial into Link's own visibility.

@@ -2,13 +2,15 @@
  * Builds the sign-up form in code on a RegistrationViewModel created from the optional social
  * login data. It binds each field and, for most, a label below it that shows the field's error
  * text. A general error label, the register button, a link-account button for social sign-ups and
- * a spinner follow the fields. The country list loads when the page appears, not in the
- * constructor.
+ * a spinner follow the fields. While the view model shows loading, the fields are disabled and the
+ * buttons are hidden. The country list loads when the page appears, not in the constructor.
  */
 using Norrorio.App.Code.Controller;
 using Norrorio.App.Controls;
 using Norrorio.App.Models.ViewModels.Login;
 using ResourcesApp;
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Norrorio.App.Pages.Login
@@ -28,12 +30,16 @@
             BindingContext = Model = new RegistrationViewModel(Social);
 
             var Fields = new StackLayout { Padding = 30 };
-            // Binds the field and adds it to the form, then adds its error label right under it;
-            // without an error name only the field is added. The form's order is therefore the
-            // order of the calls below.
+            // Views are bound to the opposite of ShowLoading, so nothing can be changed or sent
+            // again while a request runs.
+            var Inverse = new InverseBoolConverter();
+            // Binds the field and adds it to the form, disabled while loading, then adds its error
+            // label right under it; without an error name only the field is added. The form's
+            // order is therefore the order of the calls below.
             void Add(View Field, BindableProperty Property, string Name, string ErrorName = null)
             {
                 Field.SetBinding(Property, Name);
+                Field.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(Model.ShowLoading), converter: Inverse));
                 Fields.Children.Add(Field);
                 if (ErrorName == null)
                     return;
@@ -66,14 +72,20 @@
             var Register = new Button { Text = AppEntries.LABEL_Register, StyleClass = new[] { "Green" } };
             Register.SetBinding(Button.CommandProperty, nameof(Model.RegisterCommand));
             // IsVisible is read once here, not bound, so the button shows only when Model.IsSocial
-            // was true as the page was built.
+            // was true as the page was built; while loading it hides with Register, through the
+            // stack that holds both.
             var Link = new Button { Text = AppEntries.LABEL_LinkAccount, IsVisible = Model.IsSocial };
             Link.SetBinding(Button.CommandProperty, nameof(Model.LinkAccountCommand));
             var Loading = new ActivityIndicator();
             Loading.SetBinding(ActivityIndicator.IsRunningProperty, nameof(Model.ShowLoading));
+            // The buttons hide while a request runs, so a second tap cannot send the form again;
+            // the spinner below takes their place. Link keeps its own visibility inside the stack.
+            var Actions = new StackLayout();
+            Actions.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Model.ShowLoading), converter: Inverse));
+            Actions.Children.Add(Register);
+            Actions.Children.Add(Link);
             Fields.Children.Add(Error);
-            Fields.Children.Add(Register);
-            Fields.Children.Add(Link);
+            Fields.Children.Add(Actions);
             Fields.Children.Add(Loading);
             // The scroll view lets the long form scroll.
             Content = new ScrollView { Content = Fields };
@@ -87,5 +99,22 @@
             if (Model.Countries.Count == 0)
                 await Model.Init();
         }
+
+        /// <summary>
+        /// Turns a flag into its opposite, so a view can be enabled or shown only while nothing
+        /// is loading. Anything but true counts as false.
+        /// </summary>
+        private sealed class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object Value, Type TargetType, object Parameter, CultureInfo Culture)
+            {
+                return !(Value is bool Flag && Flag);
+            }
+
+            public object ConvertBack(object Value, Type TargetType, object Parameter, CultureInfo Culture)
+            {
+                return !(Value is bool Flag && Flag);
+            }
+        }
     }
 }
